Font texture rebuild notifications from CSLabel are unreliable in two ways. Callbacks passed to RegFontRebuild hear nothing until some CSLabel has woken up, although outline labels register there on their own account. And when a callback unregisters itself or an earlier one while a rebuild is being announced, the next callback is silently skipped, so a label can keep drawing with stale glyph coordinates.

Registering should be enough to be notified. Every callback registered when an announcement starts, and not unregistered before its turn, should be told exactly once per registration; ones that join during it wait for the next.

The fan-out has two independent defects, and both come from how its static state is managed. The handler OnFontRebuildCallBack is attached to Font.textureRebuilt only inside the instance method Awake, while the list it serves is filled through the static RegFontRebuild. Nothing ties the two together: RegFontRebuild only appends to fontRebuildCallBackList and never checks whether anybody is listening to the font event.

That matters because CSOutlineLabel registers its own OnFontTextureChanged through CSLabel.RegFontRebuild. If a scene holds only plain outline labels, no CSLabel runs Awake, isCallBackInit stays false, and the list has entries that nothing ever calls. The class also runs in edit mode, where a script reload resets statics and Unity does not call Awake again on existing objects, so labels that register afresh after a reload probably land in the same dead state.

The second defect is in the dispatch loop. It walks the live list by index and rereads Count, while UnRegFontRebuild removes straight from that list. Take callbacks A, B and C, where A unregisters itself when called. At i = 0 A runs and the list becomes B, C; at i = 1 the loop calls C, and B never hears about the rebuild. With the new lines A's slot is set to null, so the list is null, B, C during the pass, B and C are both called, and the list shrinks to B, C once the pass is over.

For the attachment, the natural place is RegFontRebuild itself, since a registration is exactly the moment when the event starts to matter. I keep the isCallBackInit flag and the habit of detaching before attaching, so the handler still ends up attached once. With that in place the Awake override has no job beyond calling base.Awake, so it can go; Unity then invokes the inherited Awake directly, and a subclass calling base.Awake still resolves to it. I leave the handler attached after the last callback goes, as today, because an empty pass costs next to nothing.

For the loop, the obvious alternative is to copy the list into an array and iterate over that. It cures the skipping but introduces a worse fault: a callback unregistered by an earlier one would still be called from the copy, possibly on a label that is being destroyed. Today such a callback is correctly left out. It would also allocate on every rebuild. Walking backwards would change the calling order and still go wrong when a callback removes entries other than itself. Blanking the slot keeps order and indices stable and honours the removal at once, and the loop already tolerates null entries.

Blanking alone is not enough, because the loop must also stop rereading Count. A callback that unregisters and registers again, as a label being toggled off and on probably does, would blank its slot and append a new one, reach that new one, and repeat forever. So the pass fixes its count at the start. With A doing this and B after it, the present loop turns the list into B, A, calls A a second time and never calls B. The new loop has null, B, A with a count of two, calls A once and B once, and leaves B, A for the next rebuild. The price is that a callback added during a pass is no longer reached by that same pass. I find that acceptable: it joins after the texture has already changed, so geometry it builds from then on uses the new coordinates.

Passes can nest, since a callback that asks the font for more characters may trigger another rebuild. A plain boolean would let the inner pass compact the list underneath the outer one, so I count the depth and compact only when it returns to zero. The decrement sits in a finally block, because a callback that throws would otherwise leave the depth above zero and the list would never be compacted again. The exception still propagates and still ends the pass, just as it does now.

Outside a pass, UnRegFontRebuild keeps calling Remove, so the first matching entry goes and an unknown callback is ignored. Inside a pass IndexOf finds that same first match, which keeps double registrations behaving alike in both cases. No public signature changes, so the calls in CSOutlineLabel compile as they are.

Tests can drive OnFontRebuildCallBack directly with recording callbacks. They should pin down that a self-removing callback does not hide its neighbour, that a later callback removed mid-pass stays silent, that removing and registering again ends after one call, and that a late joiner is first called in the next pass. A nested pass and a throwing callback each deserve a case, followed by an ordinary pass to show the list is intact. The attachment needs a scene with an outline label and no CSLabel, plus a real font rebuild.

@@ -1,6 +1,8 @@
 /*
  * Extends the outline label with one process-wide fan-out of Font.textureRebuilt to registered
  * callbacks, a two-color text setter, and a Fill call each frame while filling is applied.
+ * The first registration attaches the fan-out, and callbacks may register or unregister
+ * while a rebuild is being announced.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,20 +13,11 @@
     public delegate void OnTextureRebuildCallback(Font font);
     static List<OnTextureRebuildCallback> fontRebuildCallBackList = new List<OnTextureRebuildCallback>();
     static bool isCallBackInit = false;
+    // Passes in progress; a callback can trigger another rebuild, so they may nest.
+    static int dispatchDepth = 0;
+    // Set when an entry was blanked during a pass and the list still has to be compacted.
+    static bool hasBlankedCallBack = false;
    
-    protected override void Awake()
-    {
-        base.Awake();
-        // The static flag subscribes once for all instances, and removing the handler before
-        // adding it keeps it from being attached twice.
-        if (!isCallBackInit)
-        {
-            isCallBackInit = true;
-            Font.textureRebuilt -= OnFontRebuildCallBack;
-            Font.textureRebuilt += OnFontRebuildCallBack;
-        }
-    }
-
     void Start()
     {
         if (!string.IsNullOrEmpty(mText))
@@ -54,21 +47,56 @@
     
     public static void OnFontRebuildCallBack(Font font)
     {
-        for (int i = 0; i < fontRebuildCallBackList.Count; ++i)
+        // The count is fixed up front: a callback that registers again during the pass would
+        // otherwise keep extending it. The list never shrinks while a pass is running.
+        int count = fontRebuildCallBackList.Count;
+        ++dispatchDepth;
+        try
         {
-            if (fontRebuildCallBackList[i] != null)
-                fontRebuildCallBackList[i](font);
+            for (int i = 0; i < count; ++i)
+            {
+                if (fontRebuildCallBackList[i] != null)
+                    fontRebuildCallBackList[i](font);
+            }
+        }
+        finally
+        {
+            --dispatchDepth;
+            if (dispatchDepth == 0 && hasBlankedCallBack)
+            {
+                hasBlankedCallBack = false;
+                fontRebuildCallBackList.RemoveAll(c => c == null);
+            }
         }
     }
 
     public static void RegFontRebuild(OnTextureRebuildCallback callback)
     {
         fontRebuildCallBackList.Add(callback);
+        // The static flag subscribes once for all callbacks, and removing the handler before
+        // adding it keeps it from being attached twice.
+        if (!isCallBackInit)
+        {
+            isCallBackInit = true;
+            Font.textureRebuilt -= OnFontRebuildCallBack;
+            Font.textureRebuilt += OnFontRebuildCallBack;
+        }
     }
 
     public static void UnRegFontRebuild(OnTextureRebuildCallback callback)
     {
-        fontRebuildCallBackList.Remove(callback);
+        if (dispatchDepth == 0)
+        {
+            fontRebuildCallBackList.Remove(callback);
+            return;
+        }
+        // Removing here would shift later entries under the running pass, so blank the slot.
+        int index = fontRebuildCallBackList.IndexOf(callback);
+        if (index >= 0)
+        {
+            fontRebuildCallBackList[index] = null;
+            hasBlankedCallBack = true;
+        }
     }
 
     void Update()
